The credits roll on even when they cannot be seen because their parent is hidden. They can reach the end unwatched, and when the parent comes back they appear halfway through or already finished. The roll should advance only while the credits are really on view, and should start from the bottom each time they come back into view, however they were hidden. Credits whose parent does not hide them should roll as they do today.

Activity advances the roll whenever Visible is true and IsFinished is false. Visible is the entity's own flag, and it says nothing about whether something above the entity hides it. If a parent that takes part in visibility is switched off, Visible stays true, so mDistanceRolled keeps growing by RollSpeed times the frame time and IsFinished eventually turns true with nobody watching. When the parent is shown again, nothing in Activity notices, so the roll carries on from wherever it got to.

The property that answers the real question is AbsoluteVisible, which combines the entity's own flag with its parent's state. Testing it in place of Visible stops the unseen progress, but alone it would only pause the roll, and the credits would resume in the middle. A restart is needed too, and a parent changing its own flag most likely never passes through this entity's Visible setter. So I remember in mWasShown whether the credits were on view at the last Activity, and call RestartRoll when they go from unseen to seen. Restarting at the moment of hiding would also work visually, but it would clear IsFinished while the credits are hidden, and a caller might hide them first and read the result afterwards.

Take credits whose parent is hidden for two seconds after they have already rolled for three. At present mDistanceRolled goes from 3 * RollSpeed to 5 * RollSpeed during the gap, and the next visible frame continues from there. With the new check it stays at 3 * RollSpeed while hidden, and the first Activity after the return resets it and then adds just that frame's step. For credits with no hiding parent and Visible true, a frame of 0.5 seconds adds 0.5 * RollSpeed both now and afterwards.

mWasShown starts false, so the first Activity with the credits on view also calls RestartRoll. That should be harmless, since nothing has been rolled by then. Credits shown through Visible probably get restarted by the setter already, and a second restart before any distance is added gives the same position. One limit remains: the return is noticed in Activity, so IsFinished can still read true between the parent being shown and the next Activity, and an owner that skips Activity while the parent is hidden gives this check nothing to notice. Both the title screen and the game screen hold a CreditsEntityInstance, so the order in which they call Activity and read IsFinished still has to be checked if either ever puts it under a parent that can be hidden.

A test should attach the credits to a parent that can be hidden, roll them partway, hide the parent for several updates and confirm that they do not finish. Showing the parent again should put the categories back at the bottom on the next update. A second case should let the roll finish, hide the parent, confirm that IsFinished stays true while hidden, and see it turn false on the first update after the return.

@@ -48,6 +48,11 @@
 
         private float mDistanceRolled;
 
+        /// <summary>
+        /// Whether the credits were on view, parents included, at the last Activity.
+        /// </summary>
+        private bool mWasShown;
+
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         private static List<string> LoadedContentManagers = new List<string>();
@@ -154,7 +159,7 @@
         }
 
         /// <summary>
-        /// Rolls the credits while they are shown and not yet finished.
+        /// Rolls the credits while they are on view and not yet finished.
         /// </summary>
         public virtual void Activity()
         {
@@ -162,7 +167,24 @@
             {
                 CreditsCategoryList[i].Activity();
             }
-            if (Visible && !IsFinished)
+            UpdateRoll();
+        }
+
+        /// <summary>
+        /// A parent can hide and show the credits without Visible being set, so their return to
+        /// view is noticed here and starts the roll from the bottom again. While they are hidden
+        /// the roll stands still and IsFinished keeps its value.
+        /// </summary>
+        private void UpdateRoll()
+        {
+            bool isShown = AbsoluteVisible;
+            if (isShown && !mWasShown)
+            {
+                RestartRoll();
+            }
+            mWasShown = isShown;
+
+            if (isShown && !IsFinished)
             {
                 mDistanceRolled += RollSpeed * TimeManager.SecondDifference;
                 float lastBottom = PositionCategories();
